When a TwidoSoft project is converted, some serial-line settings are dropped or altered without a word. An unknown protocol code leaves the protocol as it was, an unrecognised data bits value on a Modbus (code 0) or ASCII (code 2) line leaves the data bits as they were, and a timeout below the minimum for the baud rate is silently raised. The conversion report should warn about each of these, naming the serial line, the source value and the value the line ends up with. Converted settings, uploads, TwidoSuite projects and the existing remote link warning must stay as they are.

The builder turns one serial-line entry of a TwidoSoft project into a line entity, and on the way it makes a few decisions for the user. The comment on ConfigureProtocol says that codes outside 0 to 4 leave the line untouched and still return true. The one on ConfigureDataBits says that flag values other than 0 or 1 leave the data bits unchanged. In ConfigureTimeout the time between frames is the larger of the source timeout and the minimum for the baud rate. Each is a sensible fallback, but none of them tells anyone that it was used.

That matters because serial settings have to match the device at the other end of the cable. If a line ends up with a protocol or a character length the source never asked for, communication probably just fails, and the user has no hint that the conversion is where the value changed. The builder already has a channel for this: the remote link case adds a warning to Report. The cause of the gap is simply that nothing else here compares what the source said with what the line received.

I keep the fallbacks exactly as they are. Rejecting an unknown code, or stopping as the remote link does, would change the result for projects that convert today, and the user would lose the baud rate, parity and the rest along with the one bad value. A warning gives the information without taking anything away.

The obvious spot for each warning is inside the step that makes the decision: a default case in the protocol switch, an else on the flag, a comparison next to Math.Max. I decide against that because those steps are shared. The TwidoSuite builder derives from this class and calls ConfigureProtocol, ConfigureTimeout and the others itself, and its own data bits method also calls the base one. Its options may well carry data bits in another form, so a warning raised inside the shared step could be wrong there.

ConfigurePhysical, ConfigurePolarization and ConfigureTimeout also keep their signatures this way. ConfigureTimeout is static and has no access to Report, so warning from inside it would mean turning it into an instance method. Calls from the derived builder would probably still compile, but there is no need to touch a protected member for this.

So the reporting becomes one last step in ConfigureSerialLine, after ConfigureTimeout. The TwidoSuite builder overrides ConfigureSerialLine and runs the steps on its own, so it never reaches the new call and its report stays the same. Running last also means the line holds its final values, so the messages can quote them instead of predicting them.

The new step returns at once when IsUploading is true. The warnings belong to a conversion, and an upload maps the protocol codes differently, as the header comment says. It may also be that an upload passes no report list, which I would have to check before ever widening this. Because ConfigurePolarization does nothing outside an upload, an unmatched polarization is not something this conversion step can describe, so I leave it out.

The unknown protocol check uses the range 0 to 4, the same bounds that the comment on ConfigureProtocol gives. Take a second configuration with code 7 on a line whose protocol is already Modbus. At present the line stays Modbus and the report gets nothing. With the new step the line still stays Modbus, and the report gains "Serial line 2: the protocol code 7 is not recognized. The protocol of the line stays Modbus." A code of 1 never gets this far, since ConfigureProtocol returns false and the method ends early.

For the data bits, only codes 0 and 2 take their value from the flag during a conversion, so only those two are checked. Warning on other codes would blame the flag for something it does not decide. With code 0 and a flag of 3, the data bits stay where they were both before and after, but now a warning names the 3 and the data bits the line keeps. Flags 0 and 1 stay silent.

For the timeout I compare the result with the source rather than calling GetMinTimeBetweenFrames a second time. The example in the present comment serves well: a timeout of 2 with a minimum of 5 gives 5, and the first line now also yields a warning quoting 2 and 5. A timeout of 10 stays 10 and yields nothing, and so does a timeout equal to the minimum, because the comparison is strictly greater. Zero or negative timeouts are skipped, and so are ASCII lines, whose timeout goes to the received-frame setting instead.

The three checks are independent, so one line can produce more than one warning. An unknown code on a line that is not ASCII can still have its timeout raised, and both facts are useful. The line number comes from IsSecondConfiguration, giving 1 or 2, because a project may have two lines and a message without a number would leave the user guessing.

Building the message object gets its own small method, and the remote link case uses it as well. It passes the same level, the same localized text and the same final true, so that warning does not change. Having a single place for this keeps the old and new messages at the same severity.

The new texts sit in constants in the class, in English, while the remote link text comes from LocalizationResources. Adding entries there is a separate step that involves the translations, so I accept plain texts for now. They share the same three placeholders, which should make moving them later easy. The protocol and data bits appear under their enum names, which is readable enough for a report, and numbers are formatted with the current culture.

Tests should cover a conversion with code 7, one with code 0 and flag 3, and one with a timeout under the minimum, each expecting exactly one warning with the right line number and values, and the same line settings as today. A clean entry, a timeout equal to the minimum, and all three bad inputs during an upload should add nothing. The remote link should still give its single warning, and a TwidoSuite entry with a raised timeout should leave the report alone.

@@ -5,10 +5,13 @@
  * flag, baud, parity, stop bits, data bits, physical medium, polarization and timeout. Each step
  * reads the TwidoConfiguration record at options.ConfigurationIndex, and several steps read
  * Protocol or Baud written by earlier steps, so the call order matters. IsUploading picks one of
- * two mappings for the same protocol codes.
+ * two mappings for the same protocol codes. When a project is converted rather than uploaded, a
+ * last step adds a warning to the report for an unknown protocol code, an unknown data bits flag
+ * or a timeout that had to be raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProjectManagement.Twido.Configurations.Serial.Builders.Options;
@@ -23,6 +26,31 @@
     /// </summary>
     internal class FromTwidoSoftSerialsConfigurationBuilder : FromTwidoSerialsConfigurationBuilder
     {
+
+        #region Constants
+
+        // ConfigureProtocol handles every protocol code from the first to the last one.
+        private const int FirstProtocolCode = 0;
+        private const int LastProtocolCode = 4;
+
+        // The protocol codes whose data bits come from DataBitsFlag during a conversion.
+        private const int ModbusProtocolCode = 0;
+        private const int AsciiProtocolCode = 2;
+
+        // The DataBitsFlag values that ConfigureDataBits understands.
+        private const int SevenDataBitsFlag = 0;
+        private const int EightDataBitsFlag = 1;
+
+        // In each text {0} is the number of the serial line, {1} the value found in the project
+        // and {2} the value of the converted line.
+        private const string UnknownProtocolMessage =
+            "Serial line {0}: the protocol code {1} is not recognized. The protocol of the line stays {2}.";
+        private const string UnknownDataBitsMessage =
+            "Serial line {0}: the data bits value {1} is not recognized. The data bits of the line stay {2}.";
+        private const string RaisedTimeoutMessage =
+            "Serial line {0}: the timeout {1} is below the minimum time between frames for the baud rate and is raised to {2}.";
+
+        #endregion
 
         #region Ctr
 
@@ -87,6 +115,8 @@
             ConfigurePhysical(serialLine, optionsSoft, IsUploading);
             ConfigurePolarization(serialLine, optionsSoft, IsUploading);
             ConfigureTimeout(serialLine, optionsSoft);
+            // Has to stay last: the warnings quote the final values of the line.
+            ReportUnconvertedSettings(serialLine, optionsSoft);
         }
         #endregion
 
@@ -94,7 +124,8 @@
 
         /// <summary>
         /// Maps the numeric TwidoSoft protocol code to the line's protocol. It returns false only
-        /// for code 1. Codes outside 0 to 4 leave the line untouched and return true.
+        /// for code 1. Codes outside 0 to 4 leave the line untouched and return true;
+        /// ReportUnknownProtocol warns about them when a TwidoSoft project is converted.
         /// </summary>
         protected bool ConfigureProtocol(SerialLineEntity serialLine, SerialLineTwidoSoftConfigurationOptions options)
         {
@@ -127,9 +158,7 @@
                         // ConfigureSerialLine skips every later step.
                         SerialLineEntity remoteLinkSerialLine = new SerialLineEntity();
                         serialLine.Load(remoteLinkSerialLine);
-                        Report.Add(
-                            new ReportMessage(Common.CommonCore.UserNotification.DeviceMessageLevel.Warning,
-                                              LocalizationResources.RemoteLinkNotSupported, true));
+                        AddConversionWarning(LocalizationResources.RemoteLinkNotSupported);
 
                     }
                     ok = false;
@@ -296,7 +325,8 @@
 
         /// <summary>
         /// Sets data bits from DataBitsFlag and the protocol code. Flag values other than 0 or 1
-        /// leave the data bits unchanged.
+        /// leave the data bits unchanged; ReportUnknownDataBits warns about them when a TwidoSoft
+        /// project is converted.
         /// </summary>
         protected void ConfigureDataBits(SerialLineEntity serialLine, SerialLineTwidoSoftConfigurationOptions options)
         {
@@ -402,10 +432,92 @@
                     int timeout = options.TwidoConfiguration[serialLineIndex].Timeout;
                     // Modbus timeouts are raised to at least the minimum for the current baud. For
                     // example, with a timeout of 2 and a minimum of 5 the result is 5, while a
-                    // timeout of 10 stays 10.
+                    // timeout of 10 stays 10. ReportRaisedTimeout warns about the first case when a
+                    // TwidoSoft project is converted.
                     serialLine.TimeBetweenFrames = Math.Max(timeout, serialLine.GetMinTimeBetweenFrames(serialLine.Baud));
                 }
             }
+        }
+        #endregion
+
+        #region Report Methods
+
+        /// <summary>
+        /// Adds a warning for each source value that the converted line does not carry as it is.
+        /// Only reads the line, and does nothing when uploading.
+        /// </summary>
+        private void ReportUnconvertedSettings(SerialLineEntity serialLine, SerialLineTwidoSoftConfigurationOptions options)
+        {
+            if (IsUploading)
+            {
+                return;
+            }
+
+            ReportUnknownProtocol(serialLine, options);
+            ReportUnknownDataBits(serialLine, options);
+            ReportRaisedTimeout(serialLine, options);
+        }
+
+        private void ReportUnknownProtocol(SerialLineEntity serialLine, SerialLineTwidoSoftConfigurationOptions options)
+        {
+            var protocolCode = options.TwidoConfiguration[options.ConfigurationIndex].Protocol;
+
+            if (protocolCode < FirstProtocolCode || protocolCode > LastProtocolCode)
+            {
+                AddSettingWarning(UnknownProtocolMessage, options, protocolCode, serialLine.Protocol);
+            }
+        }
+
+        private void ReportUnknownDataBits(SerialLineEntity serialLine, SerialLineTwidoSoftConfigurationOptions options)
+        {
+            int serialLineIndex = options.ConfigurationIndex;
+            var protocolCode = options.TwidoConfiguration[serialLineIndex].Protocol;
+            int dataBitsFlag = options.TwidoConfiguration[serialLineIndex].DataBitsFlag;
+
+            // The other protocol codes do not take their data bits from the flag.
+            if (protocolCode != ModbusProtocolCode && protocolCode != AsciiProtocolCode)
+            {
+                return;
+            }
+
+            if (dataBitsFlag != SevenDataBitsFlag && dataBitsFlag != EightDataBitsFlag)
+            {
+                AddSettingWarning(UnknownDataBitsMessage, options, dataBitsFlag, serialLine.DataBits);
+            }
+        }
+
+        private void ReportRaisedTimeout(SerialLineEntity serialLine, SerialLineTwidoSoftConfigurationOptions options)
+        {
+            int timeout = options.TwidoConfiguration[options.ConfigurationIndex].Timeout;
+
+            // A timeout of zero or less is not applied, and in ASCII it becomes the received-frame
+            // timeout, which is copied as is.
+            if (timeout <= 0 || serialLine.Protocol == Entities.PLCObjects.SerialLine.Protocol.ASCII)
+            {
+                return;
+            }
+
+            if (serialLine.TimeBetweenFrames > timeout)
+            {
+                AddSettingWarning(RaisedTimeoutMessage, options, timeout, serialLine.TimeBetweenFrames);
+            }
+        }
+
+        /// <summary>
+        /// Fills one of the message texts with the line number, the source value and the value of
+        /// the converted line, and adds it to the report.
+        /// </summary>
+        private void AddSettingWarning(string format, SerialLineTwidoSoftConfigurationOptions options, object sourceValue, object convertedValue)
+        {
+            int lineNumber = options.IsSecondConfiguration ? 2 : 1;
+            AddConversionWarning(string.Format(CultureInfo.CurrentCulture, format, lineNumber, sourceValue, convertedValue));
+        }
+
+        private void AddConversionWarning(string message)
+        {
+            Report.Add(
+                new ReportMessage(Common.CommonCore.UserNotification.DeviceMessageLevel.Warning,
+                                  message, true));
         }
         #endregion
     }
